The obelisk fight keeps the same enemy bookkeeping in several copies. The two death handlers repeat the threat, counter, list and end-of-fight steps almost line for line, the spawning and extra-enemy paths each do their own counting, and the limit of three enemies for outlining is written out as a bare number in four places. A rule changed in one copy can easily be missed in another, which could leave a fight that never ends. Have each rule stated once. Fight behaviour, event order, drops and public members must stay exactly as they are.

ExtraEnemyDead and EnemyDead are nearly the same method. Each restarts the death wait if the wave is over its cap, subtracts the enemy's threat, raises OnWaveHealthChange, decrements enemiesAlive, takes the object out of goEnemiesAlive, spawns drops unless the death is a suicide, and then checks whether the fight is in its last phase. The only real difference is the drop call: SpawnExtraEnemyDrops in one, SpawnEnemyDrops with the champion flag in the other.

That matters because those steps decide when the fight finishes. In the ObelisksBroken state, EndFight runs from these handlers only when enemiesAlive is exactly zero. If someone adjusts the counting in one handler and forgets the other, the counter drifts away from the real number of enemies, and an equality test against zero may then never succeed. Two copies of such a rule are a standing invitation to that mistake.

The entry side has the same shape on a smaller scale. A spawned enemy is added to the list right after Instantiate, and its threat and count are added further down, after the OnDie subscription. AddExtraEnemy adds to the list, adds threat if there is an EnemyBehaviour, and increments the counter. Both touch the same three pieces of state, so I want one place where an enemy joins and one where it leaves.

The third repetition is the outlining limit. Both death handlers, AddExtraEnemy and one else-if branch that follows an EndFight call all compare goEnemiesAlive.Count with 3 before calling SetOutlines. SetOutlines itself knows nothing about the limit, so every caller has to remember it. Moving the comparison into the method, under a named constant, means a caller only says that the last enemies should be outlined.

One tempting shortcut is to let one death handler call the other, or to merge them with a flag for extra enemies. I prefer not to. Both are public and subscribed to OnDie separately, and a flag would bring the branching back in another form. Keeping two short handlers that differ only in their drop call makes the actual difference plain to a reader.

A single shared method for the whole death is not possible without passing the drop call in, because the drops sit in the middle. They are spawned after the enemy has left the list and before EndFight may run, and EndFight calls InvokeClear. Whatever listens to that probably expects the drops to exist already. So I split the shared work in two: UntrackEnemy before the drops, CheckRemainingEnemies after them. The handlers keep today's order that way.

Inside UntrackEnemy the order also has to hold. The comparison with waveThreat uses the threat before subtraction, and OnWaveHealthChange fires after the subtraction but before enemiesAlive and the list change. The HUD code has a handler for that event and reads currentWaveThreat from the fight for its bar, so it should get the same value at the same moment as now. I keep the statements in exactly that sequence.

Take a cap of 10, a current threat of 12 and a dying enemy worth 3. Under the present lines either handler sees 12 greater than 10, sets lastDeath to the current time, lowers the threat to 9 and passes 9 to the event. With UntrackEnemy the comparison is still made on 12 and the event still receives 9. Starting from a threat of 8, the comparison fails in both forms, lastDeath is untouched and the event receives 5.

For the end phase, suppose the state is ObelisksBroken and four enemies live. One dies: the list and the counter both go to 3, today's handler finds 3 within the limit and outlines the survivors, and no EndFight happens. The new check does the same, since OutlineLastEnemies returns early only when the count is above MaxOutlinedEnemies. When the last one dies, the outline loop has nothing to visit and EndFight runs, as it does now.

I keep the state test out of OutlineLastEnemies on purpose. AddExtraEnemy and the death check ask for ObelisksBroken themselves, while the else-if branch tests only the count. Folding the state into the helper would add a condition to that branch. It is probably harmless there, but it is a change I have no reason to make, so that branch becomes a plain else and the helper looks only at the count.

AddExtraEnemy has one case worth care: an object without an EnemyBehaviour. Today it goes into the list and raises enemiesAlive, but adds no threat and gets no death subscription. I preserve that by passing a threat of 0 to TrackEnemy when the component is missing, and subscribing only when it is present. An extra enemy worth 4 still adds 4 to the threat and 1 to the counter.

For spawned enemies, the threat passed in stays the one from the enemy definition, not the one on the behaviour, although the death path subtracts the behaviour's value. I expect the two to match, but whether they do for champions still has to be checked, and a refactor is the wrong moment to switch sources. The one internal shift is that threat and counter now rise next to the list addition, ahead of the champion roll. The roll's visible inputs are ChampionSpawnRate and ChampionChanceBoost, so this should not affect it, and all three values are settled before EnemySpawned is called.

Nothing public changes. The names and signatures of both handlers and AddExtraEnemy stay, and currentWaveThreat, which the HUD reads, keeps its meaning. The existing stage tests walk over a copy of EnemiesAlive, and the list is still filled and emptied at the same points relative to the drops. The new constant is private, so it adds nothing for Unity to serialize.

A test should pin down that both kinds of enemy leave the books balanced: add an extra enemy, let it die, and expect enemiesAlive, currentWaveThreat and the list to return to their former values. A second case should break the obelisks with both kinds alive, and expect the fight to complete only on the last death, with the drops of that death spawned before the clear signal. A suicide should take the same path but leave no drops.

@@ -82,6 +82,11 @@
 	/// </summary>
 	private int dropCount;
 
+	/// <summary>
+	/// Remaining enemies are outlined once there are this many or fewer.
+	/// </summary>
+	private const int MaxOutlinedEnemies = 3;
+
 	private float	lastSpawn;
 	private float	lastDeath;
 
@@ -204,9 +209,9 @@
 			{
 				EndFight();
 			}
-			else if( goEnemiesAlive.Count <= 3 )
-			{
-				SetOutlines();
+			else
+			{
+				OutlineLastEnemies();
 			}
 		}
 	}
@@ -224,7 +229,8 @@
 		{
 			GameObject res = AssetCache.Load<GameObject>(enemy.ResourcePath);
 			GameObject inst = GameObject.Instantiate(res, point.Value, Quaternion.identity) as GameObject;
-			goEnemiesAlive.Add (inst);
+			// Counted only after a successful instantiate.
+			TrackEnemy(inst, enemy.Threat);
 
 			EnemyBehaviour enemyB = inst.GetComponent<EnemyBehaviour>();
 			if( GameMath.Random.RollDice(GameGlobals.ChampionEnemyChance(StageScript.Instance.PlayerLogic.ChampionSpawnRate, StageScript.Instance.ChampionChanceBoost)) )
@@ -233,17 +239,33 @@
 			}
 			enemyB.OnDie += EnemyDead;
 
-			// Counted only after a successful instantiate.
-			currentWaveThreat += enemy.Threat;
-			enemiesAlive++;
 			lastSpawn = Time.time;
 
 			StageScript.Instance.EnemySpawned(enemyB);
 		}
 	}
 
-	private void SetOutlines()
-	{
+	/// <summary>
+	/// Every enemy that joins the fight is counted here and leaves again through UntrackEnemy.
+	/// </summary>
+	private void TrackEnemy(GameObject enemyObject, int threat)
+	{
+		goEnemiesAlive.Add (enemyObject);
+		currentWaveThreat += threat;
+		enemiesAlive++;
+	}
+
+	/// <summary>
+	/// Does nothing while more than MaxOutlinedEnemies remain. Callers decide whether the fight is
+	/// in the right state for outlines.
+	/// </summary>
+	private void OutlineLastEnemies()
+	{
+		if (goEnemiesAlive.Count > MaxOutlinedEnemies)
+		{
+			return;
+		}
+
 		foreach (var e in goEnemiesAlive)
 		{
 			// Skips objects Unity has already destroyed.
@@ -265,26 +287,56 @@
 	/// </summary>
 	public override GameObject AddExtraEnemy ( GameObject enemyObject )
 	{
-		goEnemiesAlive.Add (enemyObject);
-
 		EnemyBehaviour enemyB = enemyObject.GetComponent<EnemyBehaviour>();
+
+		// An object without the behaviour is still counted, but adds no threat.
+		TrackEnemy(enemyObject, (enemyB != null) ? enemyB.Threat : 0);
 		if (enemyB != null)
 		{
-			currentWaveThreat += enemyB.Threat;
 			enemyB.OnDie += ExtraEnemyDead;
 		}
 
-		enemiesAlive++;
-
-		if ((waveState == WaveState.ObelisksBroken) && (goEnemiesAlive.Count <= 3))
-		{
-			SetOutlines();
+		if (waveState == WaveState.ObelisksBroken)
+		{
+			OutlineLastEnemies();
 		}
 
 		return enemyObject;
 	}
 
 	public void ExtraEnemyDead(EnemyBehaviour enemy, bool suicide)
+	{
+		UntrackEnemy(enemy);
+
+		// Suicides leave no drops.
+		if (!suicide)
+		{
+			StageScript.Instance.SpawnExtraEnemyDrops(enemy.transform.position + new Vector3 (0f, 1f, 0f), enemy.Threat);
+		}
+
+		CheckRemainingEnemies();
+	}
+
+	/// <summary>
+	/// Mirrors ExtraEnemyDead, but drops go through SpawnEnemyDrops with the champion flag.
+	/// </summary>
+	public void EnemyDead(EnemyBehaviour enemy, bool suicide)
+	{
+		UntrackEnemy(enemy);
+
+		if (!suicide)
+		{
+			StageScript.Instance.SpawnEnemyDrops(enemy.transform.position + new Vector3 (0f, 1f, 0f), enemy.Threat, enemy.IsChampion, false);
+		}
+
+		CheckRemainingEnemies();
+	}
+
+	/// <summary>
+	/// Takes a dead enemy out of the threat, the alive counter and the list. OnWaveHealthChange
+	/// fires once the threat is lowered, before the counter and the list change.
+	/// </summary>
+	private void UntrackEnemy(EnemyBehaviour enemy)
 	{
 		// The death wait restarts only if the wave was over its cap: with cap 10, threat 12 and a
 		// dying enemy worth 3, the next spawn waits; from threat 8 it would not.
@@ -300,64 +352,26 @@
 
 		enemiesAlive--;
 
-		// Remove form alive list
+		// Remove from alive list
 		goEnemiesAlive.Remove(enemy.gameObject);
-
-		// Suicides leave no drops.
-		if (!suicide)
-		{
-			StageScript.Instance.SpawnExtraEnemyDrops(enemy.transform.position + new Vector3 (0f, 1f, 0f), enemy.Threat);
-		}
-
-		if (waveState == WaveState.ObelisksBroken)
-		{
-			if (goEnemiesAlive.Count <= 3)
-			{
-				SetOutlines();
-			}
-
-			if (enemiesAlive == 0)
-			{
-				EndFight();
-			}
-		}
-	}
-
-	/// <summary>
-	/// Mirrors ExtraEnemyDead, but drops go through SpawnEnemyDrops with the champion flag.
-	/// </summary>
-	public void EnemyDead(EnemyBehaviour enemy, bool suicide)
-	{
-		if (currentWaveThreat > waveThreat)
-		{
-			lastDeath = Time.time;
-		}
-		currentWaveThreat -= enemy.Threat;
-		if (OnWaveHealthChange != null)
-		{
-			OnWaveHealthChange ( this, currentWaveThreat );
-		}
-
-		enemiesAlive--;
-
-		// Remove form alive list
-		goEnemiesAlive.Remove(enemy.gameObject);
-
-		if (!suicide)
-		{
-			StageScript.Instance.SpawnEnemyDrops(enemy.transform.position + new Vector3 (0f, 1f, 0f), enemy.Threat, enemy.IsChampion, false);
-		}
-		if (waveState == WaveState.ObelisksBroken)
-		{
-			if (goEnemiesAlive.Count <= 3)
-			{
-				SetOutlines();
-			}
-
-			if (enemiesAlive == 0)
-			{
-				EndFight();
-			}
+	}
+
+	/// <summary>
+	/// Last step of a death, after its drops: once the obelisks are broken, outlines the last
+	/// enemies and ends the fight when none remain.
+	/// </summary>
+	private void CheckRemainingEnemies()
+	{
+		if (waveState != WaveState.ObelisksBroken)
+		{
+			return;
+		}
+
+		OutlineLastEnemies();
+
+		if (enemiesAlive == 0)
+		{
+			EndFight();
 		}
 	}
 
